A selection can be moved to any coordinates, so dragging it far enough puts part or all of it beyond the image or screen area being spotlighted, and the canvas is told to light that region. Let callers optionally give an area that moves must keep the selection inside. With no area given, moving must work exactly as it does today. Resizing is out of scope.

Move adds the offset to the current Canvas left and top, writes the sums back, and hands canvasOwner a rectangle built from the same sums and the current Width and Height. Nothing between the addition and the two setters looks at where the selection ends up. A caller that wants the selection to stay within some area has to work out a shortened offset itself before every call, even though the position and size needed for that are already at hand inside Move.

I want the limit to be a rectangle the caller supplies, in the same coordinates as the left and top values. Reading the size of canvasOwner would be the obvious alternative, but it ties the limit to the whole canvas, and a caller may well want a smaller area, such as one monitor or a displayed image. It would also force the limit on everyone. A MoveBounds property that starts as Rect.Empty keeps the present behaviour for all existing callers, because Move then skips the limiting step. The signature of Move stays as it is, so whoever drives the drag only sets the property once.

The correction has to happen before Canvas.SetLeft and Canvas.SetTop, so that the control's position and the rectangle passed to UpdateSelectionRegion come from the same limited values. Take bounds of (0, 0, 800, 600) and a selection at left 700, top 50, sized 200 by 100, moved by (50, -80). Today it lands at left 750, top -30, and the reported rectangle reaches 950 on the right. With the bounds set, left is held at 600 and top at 0, and the same rectangle is reported. Both axes are handled separately, so a drag along an edge still slides.

A selection larger than the bounds cannot fit, and some rule must decide which side wins. I apply the lower limit last, so it rests on the left or top edge: width 900 in bounds 800 wide, at left 10 and moved by 5, goes to 15 today and to 0 under the limit. Assigning the bounds does not move anything by itself; a selection that already lies outside is brought in by the next Move, even one with a zero offset. That deserves a line in the property's comment. An Empty rectangle has to be tested for explicitly, since its edges are infinite and would give meaningless positions.

Tests should pin down that the default leaves the 750 and -30 result untouched, that each of the four edges stops the selection, that an oversized selection settles at the left and top edges, and that the reported rectangle matches the Canvas position every time. One thing still has to be checked in the dragging code: if it sends small increments between pointer positions, the pointer can drift away from the selection once an edge has stopped it. That is probably acceptable, and the limit itself holds either way.

@@ -16,6 +16,22 @@
         #region Private field
 
         private MaskCanvas canvasOwner;
+        private Rect moveBounds = Rect.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The area, in canvas coordinates, that Move keeps the selection inside. Rect.Empty, the
+        /// default, sets no limit. Only Move applies it, so a selection that already lies outside
+        /// stays there until the next move.
+        /// </summary>
+        public Rect MoveBounds
+        {
+            get { return this.moveBounds; }
+            set { this.moveBounds = value; }
+        }
 
         #endregion
 
@@ -58,16 +74,29 @@
 
         /// <summary>
         /// The offset is relative, so left 100 with offset (5,-3) becomes left 105, and top moves
-        /// up 3. The reported rectangle keeps the current Width and Height.
+        /// up 3. The reported rectangle keeps the current Width and Height. When MoveBounds is set,
+        /// the selection stops at its edges.
         /// </summary>
         public void Move(Point offset)
         {
             double left = Canvas.GetLeft(this) + offset.X;
             double top = Canvas.GetTop(this) + offset.Y;
+            if (!this.moveBounds.IsEmpty)
+            {
+                left = LimitStart(left, this.Width, this.moveBounds.Left, this.moveBounds.Right);
+                top = LimitStart(top, this.Height, this.moveBounds.Top, this.moveBounds.Bottom);
+            }
             Canvas.SetLeft(this, left);
             Canvas.SetTop(this, top);
             this.canvasOwner.UpdateSelectionRegion(new Rect(left, top, this.Width, this.Height));
         }
+
+        private static double LimitStart(double start, double length, double min, double max)
+        {
+            // The lower limit is applied last, so a selection too large to fit rests on the
+            // left or top edge.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
         #endregion
     }
 }
